The test helper can only ask a plan for its bets on one period at a time, and each test has to build every period by hand. That makes progressions awkward to test: staking after a win or a loss only shows across several consecutive periods, each told how the one before it ended. Tests need a single call that bets a plan over a run of numbered periods from a list of win/loss outcomes and returns the bets of each period in order. The periods should match the ones the draw helper fills.

Today the helper gives a test three building blocks for betting. `Period` makes one `Struct_PlanItem` from a game index string, a `lastIsWin` flag and a `winnNumSum`. `NewPlan` builds a plan by reflection. `Bets` asks the plan for its bets on one item and formats them as "content@stake". `Draws` hands the game stand-in periods 1 to count as strings "1", "2", and so on. Nothing ties these together over time.

That is the gap. Most of what a plan does is a progression: what it stakes in period n depends on whether period n-1 won. To check that, a test has to write `Bets(plan, Period("1"))`, then `Bets(plan, Period("2", true))`, then `Bets(plan, Period("3", false))`. It has to keep the period numbers and the carried-over flag in step by hand, and convert ints to strings as it goes. This is error-prone. It also hides the thing under test, the sequence of outcomes, among the plumbing.

I want one call, `Run`, that takes the plan, a first period and the outcomes. It returns one `Bets` list per period, in order. I am choosing the shape of the outcomes carefully. An outcome is only known after a period is bet, so n outcomes describe n periods but feed n+1 bets. The first period is bet with `lastIsWin` false, the same default `Period` already uses. Each later period gets the outcome of the one before. So `Run` returns `outcomes.Length + 1` lists. With no outcomes at all it returns just the first period's bets, which is the same as a single `Bets` call.

I am considering the alternative of n outcomes and n bets, where each outcome is the result of that period. That would leave the last outcome unused, or force a made-up value for the first period's `lastIsWin`. The n+1 form states exactly what is fed in. The bets stay strictly in call order, because a plan probably keeps its own progression state between `GetBetData` calls. That order is the reason to run through one loop instead of letting tests fan out.

`winnNumSum` stays at the `Period` default of 0. I do not want to guess how a plan reads it over a run. A test that needs it can still build items by hand. For the numbering I add an `int` overload of `Period` that formats the number itself. This cannot clash with the string overload: `Period(1)` and `Period("1")` pick different methods. I also add a second `Run` overload that starts at period 1, the first period `Draws` fills. `Run(plan, 1, true)` can only bind to the overload with an explicit first period, because 1 is not a bool. `Run(plan, true, false)` can only bind to the other. I am updating the class summary and the `Draws` summary so they say how these pieces line up.

Take an example. Today `Run(plan, true, false)` does not exist, and the test writes three calls by hand. With the new helper, it bets periods "1", "2" and "3" with `LastIsWin` false, true and false, and returns three lists. `Run(plan, 5)` bets period "5" once with `LastIsWin` false and returns one list. That matches `Bets(plan, Period("5"))`.

Tests built on this should pin down a few things. The list count should be outcomes plus one. A plan that raises its stake after a loss should show the higher stake only in the period after a false outcome. After a true outcome it should return to its base stake. Callers should still draw enough periods with `Draws` to cover the run, which the helper does not check.

@@ -10,10 +10,10 @@
 
 namespace Tests
 {
-    /// <summary>The host's side: draws for the game server's stand-in, a period to bet on, and plans to bet with.</summary>
+    /// <summary>The host's side: draws for the game server's stand-in, a period or a run of periods to bet on, and plans to bet with.</summary>
     static class PlanHelper
     {
-        /// <summary>Hands the stand-in the draws of periods 1 to count, period p drawing p+1 ... p+7.</summary>
+        /// <summary>Hands the stand-in the draws of periods 1 to count, period p drawing p+1 ... p+7; a Run without a first period starts at period 1.</summary>
         public static void Draws(GameType game, int count)
         {
             for (int period = 1; period <= count; period++)
@@ -25,6 +25,12 @@
         public static Struct_PlanItem Period(string gameIndex, bool lastIsWin = false, int winnNumSum = 0)
         {
             return new Struct_PlanItem { GameIndex = gameIndex, LastIsWin = lastIsWin, WinningReport = new Struct_WinningReport { WinnNumSum = winnNumSum } };
+        }
+
+        /// <summary>The period numbered as Draws numbers them.</summary>
+        public static Struct_PlanItem Period(int period, bool lastIsWin = false)
+        {
+            return Period(period.ToString(), lastIsWin);
         }
 
         public static Struct_PlanGroup Group(string name, params string[] cutContent)
@@ -55,5 +61,30 @@
         {
             return plan.GetBetData(planItem)[plan.S_GameType.ToString()].Select(b => b.Content + "@" + b.Money).ToList();
         }
+
+        /// <summary>
+        /// Bets the plan on outcomes.Length + 1 consecutive periods from firstPeriod on, one list of Bets per period, in order.
+        /// The first period is bet as if the one before it was lost; each later period is told whether the period before it won, as outcomes says.
+        /// </summary>
+        public static List<List<string>> Run(IPlanBet plan, int firstPeriod, params bool[] outcomes)
+        {
+            var run = new List<List<string>>();
+            bool lastIsWin = false;
+            for (int i = 0; i <= outcomes.Length; i++)
+            {
+                run.Add(Bets(plan, Period(firstPeriod + i, lastIsWin)));
+                if (i < outcomes.Length)
+                {
+                    lastIsWin = outcomes[i];
+                }
+            }
+            return run;
+        }
+
+        /// <summary>Run from period 1, the first period Draws hands the stand-in.</summary>
+        public static List<List<string>> Run(IPlanBet plan, params bool[] outcomes)
+        {
+            return Run(plan, 1, outcomes);
+        }
     }
 }
